The parameter object passed around a price key update is filled in by two constructors, each with its own set of property assignments. The one for the check-and-update path leaves the original quote and the header flag untouched, and only comments inside its body say so. Someone writing a hook who reads the property descriptions does not learn when the original quote or the keep-prices answer is null. Each property should be set in a single spot, with its meaning on both paths clear from its description. Existing callers must compile unchanged and get the same values.

This class carries data and nothing else: two public constructors copy their arguments into properties, and hooks read them. There is no loop or lookup here worth speeding up, so the useful work is in how the object is put together. Today each constructor has its own list of assignments. The three-argument one sets Quote, KeepOverriddenPrices and ForCopyOrAlternate, and relies on defaults for OriginalQuote and UpdateQuoteHeader. The five-argument one sets all five. The gap between the two lists is explained only by comments in the bodies.

That leads to two weaknesses. A property added later has to be remembered in both bodies, and forgetting it in one compiles silently and leaves a default, which looks just like the deliberate omissions already there. Also, the facts a hook author needs sit in the wrong place. The OriginalQuote summary speaks of the quote being copied without saying that it is null on the check-and-update path, and the KeepOverriddenPrices summary offers 'true' or 'false' although the type is bool? and null is a legitimate value. Callers do pass null there: one booking path hands a literal null as the third argument before the update.

I want both public constructors to delegate to one private constructor that takes every value and makes every assignment. The shorter one then has to state what it means by passing originalQuote: null, forCopyOrAlternate: false and updateQuoteHeader: false, so the omissions become visible arguments. A property added to the private parameter list without a default forces both public constructors to supply something, because the compiler rejects them otherwise. I name the literal arguments because a bare run of null and false would be harder to read than what is there now.

The obvious alternative is to let the three-argument constructor chain to the five-argument one. That does not work: the longer constructor takes a plain bool for keepOverriddenPrices, so a null answer could not pass through, and it always sets ForCopyOrAlternate to true. Widening its parameter to bool? would blur the rule that the copy path always has an answer. Optional parameters on a single public constructor would have the same trouble and would also change the signature that callers compile against. A private constructor with six parameters leaves both public signatures alone and cannot compete with them in overload resolution, since the argument counts differ.

Two inputs show that results hold. For a quote with null as the keep answer, the present body gives KeepOverriddenPrices null and ForCopyOrAlternate false, with OriginalQuote null and UpdateQuoteHeader false by default; the chained form assigns exactly those four values explicitly. For a copy with keepOverriddenPrices false and updateQuoteHeader true, the present body wraps false in a bool?, sets ForCopyOrAlternate to true and UpdateQuoteHeader to true. The chained form converts false to bool? implicitly, so HasValue is still true and Value is still false, and the rest match.

The comments have to move with the code. The summary of UpdateQuoteHeader says only the copy constructor sets it, which stops being true once the shared constructor assigns it on both paths, so I reword it in terms of its starting value. Its setter stays public, because the copy code reads the flag back from the object and a hook may have assigned it in between. The notes about null move to the summaries of OriginalQuote and KeepOverriddenPrices, phrased by ForCopyOrAlternate, which is what a hook can actually test.

A test should build the object through both public constructors and check all five properties each time. The cases worth pinning are a null, true and false keep answer on the short constructor, and false on the long one, where a value must be present rather than null. It should also assign UpdateQuoteHeader after construction and read it back. The extra constructor call costs next to nothing beside a price key update, so I expect no measurable difference in speed either way.

@@ -11,24 +11,27 @@
     {
         //constructor for CheckAndUpdatePriceKeys after all lines are checked and updated
         public BeforeAndAfterQuoteUpdatePKInfo(ZALDETIA.ApplicationObject.clsApplicationObject appObject, ZALDETIA.CommonLibrary.Quotation.clsQuotation quote, bool? keepOverriddenPrices)
-            : base(appObject)
+            // Nothing is copied on this path: there is no original quote and no header update.
+            : this(appObject, quote, originalQuote: null, keepOverriddenPrices: keepOverriddenPrices,
+                forCopyOrAlternate: false, updateQuoteHeader: false)
         {
-            // OriginalQuote stays null on this path, and KeepOverriddenPrices may be null.
-            Quote = quote;
-            KeepOverriddenPrices = keepOverriddenPrices;
-            // UpdateQuoteHeader is not set here and starts false.
-            ForCopyOrAlternate = false;
         }
 
         //constructor for CopyQuoteForm.GetPriceKeys after running CheckAndUpdatePriceKeys
         public BeforeAndAfterQuoteUpdatePKInfo(ZALDETIA.ApplicationObject.clsApplicationObject appObject, ZALDETIA.CommonLibrary.Quotation.clsQuotation quote, ZALDETIA.CommonLibrary.Quotation.clsQuotation originalQuote, bool keepOverriddenPrices, bool updateQuoteHeader)
+            : this(appObject, quote, originalQuote, keepOverriddenPrices,
+                forCopyOrAlternate: true, updateQuoteHeader: updateQuoteHeader)
+        {
+        }
+
+        //both public constructors end up here, so each property is assigned in one place only
+        private BeforeAndAfterQuoteUpdatePKInfo(ZALDETIA.ApplicationObject.clsApplicationObject appObject, clsQuotation quote, clsQuotation originalQuote, bool? keepOverriddenPrices, bool forCopyOrAlternate, bool updateQuoteHeader)
             : base(appObject)
         {
             Quote = quote;
             OriginalQuote = originalQuote;
-            // On the copy path KeepOverriddenPrices always has a value.
-            KeepOverriddenPrices = new bool?(keepOverriddenPrices);
-            ForCopyOrAlternate = true;
+            KeepOverriddenPrices = keepOverriddenPrices;
+            ForCopyOrAlternate = forCopyOrAlternate;
             UpdateQuoteHeader = updateQuoteHeader;
         }
 
@@ -38,12 +41,14 @@
         public clsQuotation Quote { get; private set; }
         
         /// <summary>
-        /// Original quote that is being copied or alternated
+        /// Original quote that is being copied or alternated,
+        /// null when ForCopyOrAlternate is 'false'
         /// </summary>
         public clsQuotation OriginalQuote { get; private set; }
         
         /// <summary>
-        /// 'true' if keeping changed prices, else 'false'
+        /// 'true' if keeping changed prices, else 'false';
+        /// may be null when ForCopyOrAlternate is 'false', otherwise always has a value
         /// </summary>
         public bool? KeepOverriddenPrices { get; private set; }
         
@@ -54,7 +59,8 @@
         public bool ForCopyOrAlternate { get; private set; }
 
         /// <summary>
-        /// Only the copy constructor sets it; otherwise false unless a hook assigns it.
+        /// Starts as the value given by the caller when ForCopyOrAlternate is 'true',
+        /// otherwise starts false; a hook may assign it.
         /// </summary>
         public bool UpdateQuoteHeader { get; set; }
     }
